When a delivery search fails, the OTA manager reports the failure and still holds the company and collection codes, but it offers no way to run that search again. Any page that wants a "try again" action has to read both codes back, decide for itself whether a retry makes sense, and pass them in again. We want one shared way to ask whether the failed search can be repeated, and to repeat it with the same codes, so that a customer at the lockers need not retype anything. Every existing manager should get this without being changed.

The interface already carries everything a retry needs, only in separate pieces. SearchForDeliveriesError says whether the last search failed, CompanyCode and CollectionCode hold what was searched for, and SearchForDeliveries takes exactly those two strings. Nothing joins them, so a page that wants to offer another attempt must know that these four members belong together and write the joining code itself.

That joining code is short, but it contains a decision that is easy to make differently in two places: when a retry is allowed at all. One page might check only the error flag, another might insist on both codes, and a third might run the search again after it has succeeded. I want that rule written once, next to the contract it depends on.

The obvious place is a new member on IOtaManager, and I decide against it. OtaDemoManager implements this interface directly, and there is probably at least one more implementation behind a shared base class, so a new abstract member stops them compiling until each has its own copy of the same few lines. A default body in the interface avoids that, but it needs a language version and a runtime that support it, which I would have to confirm for the app first. Extension methods work everywhere, and the logic uses only public members of the interface, so nothing is lost.

The first method, CanRetrySearchForDeliveries, answers the question a button's visibility or enabled state needs. It is true when the error flag is set and the collection code is not blank. The second, RetrySearchForDeliveries, asks the same question first, so a page that forgets to check still cannot repeat a search that went well or start one with nothing to look for.

I deliberately leave the company code out of the condition. Some pickups probably work from a collection code alone, and requiring both would refuse a retry for a search the manager itself had accepted. The company code is therefore passed on exactly as held, including null or an empty string, and SearchForDeliveries treats it as it did the first time.

Take a failed search for company "C12" and collection code "4471". Today the caller has to write the call with both properties as arguments. With the new method it calls RetrySearchForDeliveries, which calls SearchForDeliveries("C12", "4471") and returns true once that task completes. If the same search had succeeded, the flag would be false, no search would run and the result would be false. With an empty company code and "4471" after a failure, the retry goes ahead with the empty string.

The returned bool needs a clear meaning, because a retry can also fail. I make it say whether a search was run, not whether it found anything. The outcome is then read from SearchForDeliveriesError and Deliveries, just as after an ordinary search, so a page can share its result handling between the first attempt and later ones. Returning success instead would merge "refused" with "failed again", and those call for different messages. An exception from SearchForDeliveries reaches the caller unchanged.

All this rests on the codes surviving a failure. The existing comment on SearchForDeliveries says the codes and results are kept in the properties, but it does not say that this holds when the search fails. I spell that out there and on the two code properties, because an implementation that clears CollectionCode on error would quietly make every retry unavailable. That failure mode is mild: the question answers false and no search starts with a blank code. Whether each current implementation already keeps the codes still has to be checked.

Two behaviours stay with the implementations. Whether a cancelled search counts as a failed one depends on whether it sets the flag, and whether the flag is reset as soon as a new search begins decides what a quick second tap does. I don't want to guess at either in shared code, so a page should disable its button while the returned task is running, as it probably does for the first search.

Tests can use a small fake manager that records the arguments of SearchForDeliveries. They should pin down that a failed search with both codes is repeated once with the same two strings, that a blank company code is passed through, that a blank or null collection code gives false and makes no call, and that a cleared error flag does the same. One more case should let the repeated search fail again and check that the result is still true while SearchForDeliveriesError remains set.

@@ -12,7 +12,8 @@
     public interface IOtaManager
     {
         /// <summary>
-        /// True when the last delivery search failed.
+        /// True when the last delivery search failed. The same search can then be run again with
+        /// <see cref="OtaManagerExtensions.RetrySearchForDeliveries"/>.
         /// </summary>
         bool SearchForDeliveriesError { get; }
 
@@ -22,12 +23,14 @@
         OtaDetails Deliveries { get; }
 
         /// <summary>
-        /// Company code from the last search.
+        /// Company code from the last search. Kept when that search fails, as a retry passes it on
+        /// unchanged, even when it is empty.
         /// </summary>
         string CompanyCode { get; }
             
         /// <summary>
-        /// Collection code from the last search.
+        /// Collection code from the last search. Kept when that search fails, as there is nothing to
+        /// retry without it.
         /// </summary>
         string CollectionCode { get; }
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Looks up deliveries for a company and collection code; the codes and results are kept in
-        /// the properties above.
+        /// the properties above. The codes are kept when the search fails as well, so that it can be
+        /// repeated without asking the user for them again.
         /// </summary>
         Task SearchForDeliveries(string companyCode, string collectionCode);
 
@@ -101,4 +105,43 @@
         /// </summary>
         Task StartReopeningLastLockerOnly();
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IOtaManager"/>, so that every
+    /// implementation offers them without repeating the code.
+    /// </summary>
+    public static class OtaManagerExtensions
+    {
+        /// <summary>
+        /// True when the last delivery search failed and its collection code is still held, so the
+        /// search can be repeated.
+        /// </summary>
+        public static bool CanRetrySearchForDeliveries(this IOtaManager otaManager)
+        {
+            // The company code is not checked: a search that was made without one can be repeated without one.
+            return otaManager.SearchForDeliveriesError
+                && !string.IsNullOrWhiteSpace(otaManager.CollectionCode);
+        }
+
+        /// <summary>
+        /// Repeats the last delivery search with the same codes, if it failed.
+        /// The outcome is read from <see cref="IOtaManager.SearchForDeliveriesError"/> and
+        /// <see cref="IOtaManager.Deliveries"/>, as after any other search.
+        /// </summary>
+        /// <returns>
+        /// True when a search was run, whether or not it succeeded. False when there was no failed
+        /// search to repeat.
+        /// </returns>
+        public static async Task<bool> RetrySearchForDeliveries(this IOtaManager otaManager)
+        {
+            if (!otaManager.CanRetrySearchForDeliveries())
+            {
+                return false;
+            }
+
+            await otaManager.SearchForDeliveries(otaManager.CompanyCode, otaManager.CollectionCode);
+
+            return true;
+        }
+    }
 }
